When the replaced service ran under an account the installer cannot reuse, the new service silently falls back to its own virtual account. That happens with an account that needs a password, or with the virtual account of a differently named service. Any keys in the key ring that were protected for the old account then become unreadable, and the secrets stored with them are lost without any warning. The account decision should report when an old account is dropped while its keys may still be in the ring, and why. It should also offer a log line the installer can show.

Decide reads the ObjectName of the first service to be removed whose ObjectName can be read and checks whether `DataProtectionKeys` holds `key-*.xml`. It keeps the old account only when four things hold: the account exists, the ring is not known to be empty, the account is not the new service's own virtual account, and it is either a built-in account or ends in `$`. In every other case it returns Virtual(serviceName). The Decision it returns carries PreviousAccount and KeyRingHasKeys, but nothing says whether the fallback costs anything.

There are two costly cases. An old account such as `.\apiuser` or `DOMAIN\svc` needs a password that SCM requires and the installer does not have. A previous account of `NT SERVICE\OldApi`, where the new service is `LorrilioTest`, is a different virtual account with a different SID. In both cases the keys in the ring were protected for an account the new service will not run as. A caller could try to rebuild this from PreviousAccount and KeyRingHasKeys, but the rule about which accounts are usable lives here, in BuiltInAccounts and the `$` check. Callers would have to duplicate it, so the decision itself should say why the account was dropped.

I add an optional last parameter to the Decision record, named PreviousAccountDropped and defaulting to null. Existing code that reads Account, PreviousAccount or WillFailToCreateKeys keeps compiling and gets the same values. The test that compares decision.Account with the virtual account is untouched. I also add a Slovak log line next to KeyCreationNote, in the same style. It takes the old account, the chosen account and the reason, so the installer and the view model can log it the way they already log the key-creation note.

The reason is only worth reporting when something can actually be lost, so it stays null in several cases. There may be no previous account. The ring may be known empty (Ternary.False). The previous account may be the service's own virtual account, because falling back to Virtual(serviceName) gives that same account. Unknown still counts as possibly losing keys, which matches how Unknown already keeps a usable account.

To compute this, I pull the own-virtual comparison into a local and add a small private DropReason. It returns null for the names the old condition accepted: keys of BuiltInAccounts and names ending in `$`. Otherwise it returns a reason. Names starting with `NT SERVICE\` get a reason about belonging to another service. Anything else gets a reason about needing a password the installer does not know. The account is then kept exactly when the old condition held, now expressed as "previous present, ring not known empty, not own virtual, and no drop reason". The selection logic stays with the usability rule in one place, and Kept and Virtual are called as before.

I considered trying to keep password accounts by asking for the password. That would change the installer's protocol with SCM and its UI, well beyond this class's job. Reporting the loss is the honest minimum.

Here are two examples under the new lines, with the previous account `NT SERVICE\OldApi`, service `LorrilioTest` and a ring holding `key-1.xml`. Today the result is the virtual account `NT SERVICE\LorrilioTest` with no other signal. After the change the account is the same, but PreviousAccountDropped holds the "virtual account of another service" reason. With previous `NT AUTHORITY\NetworkService` and keys present, both versions keep it through Kept with SID `S-1-5-20`, and the reason stays null. With previous `.\apiuser` and an empty ring, both pick the virtual account, and the reason stays null because nothing is lost.

Tests should pin these cases. A password account with keys present gives the virtual account plus a non-null reason. Another service's virtual account with keys gives the same. The service's own virtual account with keys gives a null reason. Any previous account with no key folder gives a null reason. A built-in account with keys is kept with a null reason. The callers probably want to log the new note next to KeyCreationNote, but that belongs to them.

@@ -35,10 +35,11 @@
 
     /// <summary>
     /// The chosen account, the one the replaced service ran under (null when none could be read), whether the key
-    /// ring holds keys, and whether the chosen account lacks the profile that creating keys needs.
+    /// ring holds keys, whether the chosen account lacks the profile that creating keys needs, and why the previous
+    /// account was not kept although its keys may be in the ring (null when it was kept or nothing is lost).
     /// </summary>
     public sealed record Decision(Choice Account, string? PreviousAccount, Ternary KeyRingHasKeys,
-        bool WillFailToCreateKeys);
+        bool WillFailToCreateKeys, string? PreviousAccountDropped = null);
 
     /// <summary>The virtual account of the service.</summary>
     public static Choice Virtual(string serviceName)
@@ -61,13 +62,14 @@
         var hasKeys = HasKeys(keyRing);
 
         // Kept only when it is usable without a password and its keys may be there; a virtual account of
-        // another service belongs to that service.
-        var account = previous is not null
-            && hasKeys != Ternary.False
-            && !previous.Equals(Virtual(serviceName).Name, StringComparison.OrdinalIgnoreCase)
-            && (BuiltInAccounts.ContainsKey(previous) || previous.EndsWith('$'))
-                ? Kept(previous, keyRing, hasKeys)
-                : Virtual(serviceName);
+        // another service belongs to that service. The service's own virtual account is the same account
+        // either way, so only other accounts whose keys may be there get a reason for being dropped.
+        var isOwnVirtual = previous is not null
+            && previous.Equals(Virtual(serviceName).Name, StringComparison.OrdinalIgnoreCase);
+        var dropped = previous is null || hasKeys == Ternary.False || isOwnVirtual ? null : DropReason(previous);
+        var account = previous is not null && hasKeys != Ternary.False && !isOwnVirtual && dropped is null
+            ? Kept(previous, keyRing, hasKeys)
+            : Virtual(serviceName);
 
         // Keys are created only when the ring holds none; doing so needs the account's profile.
         var profile = account.Sid is { } sid
@@ -79,7 +81,7 @@
         // Creating keys is expected whenever the ring is not known to hold keys, so Unknown counts
         // too. A kept account whose SID could not be found has no profile here, so it is marked as
         // failing.
-        return new Decision(account, previous, hasKeys, hasKeys != Ternary.True && !profile.Exists);
+        return new Decision(account, previous, hasKeys, hasKeys != Ternary.True && !profile.Exists, dropped);
     }
 
     /// <summary>A log line: why creating the keys under the account will fail.</summary>
@@ -87,6 +89,25 @@
         => $"Účet služby '{accountName}' nemá profil používateľa, ktorý API potrebuje na vytvorenie šifrovacích " +
            "kľúčov pre secrets (DPAPI v kontexte používateľa) – zápis secrets pravdepodobne zlyhá, kým API " +
            "nechráni kľúče na úrovni stroja (ProtectKeysWithDpapi(true)).";
+
+    /// <summary>A log line: why keys left by the replaced service may be unreadable under the chosen account.</summary>
+    public static string PreviousAccountNote(string previousAccount, string accountName, string reason)
+        => $"Pôvodný účet služby '{previousAccount}' sa nepoužije ({reason}) – služba pobeží pod '{accountName}' " +
+           "a šifrovacie kľúče, ktoré v adresári kľúčov zanechala pôvodná služba, pravdepodobne nebude vedieť " +
+           "prečítať, takže doteraz uložené secrets budú nečitateľné.";
+
+    /// <summary>Why an account cannot be kept for the service, or null when SCM accepts it without a password.</summary>
+    private static string? DropReason(string previous)
+    {
+        if (BuiltInAccounts.ContainsKey(previous) || previous.EndsWith('$'))
+        {
+            return null;
+        }
+
+        return previous.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase)
+            ? "je to virtuálny účet inej služby a patrí tej službe"
+            : "vyžaduje heslo, ktoré inštalátor nepozná";
+    }
 
     /// <summary>
     /// Whether the key ring holds keys (<c>key-*.xml</c>, as ASP.NET Core Data Protection names them): no folder
